When a summary card is given a tone that none of its tone classes covers, it loses its tone styling and nothing says why. Whoever is theming or binding the card sees only an untinted card and has to guess. The card should leave a warning in the framework's log naming the offending value, without repeating it for unrelated text changes and without changing how any card looks.

RefreshState sets each of the five tone classes by comparing Tone with one named member: Accent, Neutral, Success, Warning or Danger. A C# enum can hold any value of its underlying type, so a cast or a loose conversion in a binding can hand the card something outside those five. Every comparison is then false, all five classes go off, and the card drops its tone with no trace. The existing comment already admits this outcome, but only someone reading the source learns of it.

I keep the outcome and make it observable. Throwing or falling back to Accent would change what such a card shows today, and a fallback would hide the mistake even better. Avalonia has its own logger, with a Control area and a Warning level, so the message goes wherever the application already sends framework diagnostics. If no sink wants it, TryGet returns null and the conditional call does nothing. I pass the card itself as the source, so a sink can tell which control is meant, and put the tone value in the message.

The check belongs after RefreshState in OnPropertyChanged, and only when the changed property is ToneProperty. Inside RefreshState it would run for every text change too, so a card with a bad tone and a frequently updated Value would log the same complaint over and over. As for deciding what counts as unmatched, Enum.IsDefined is tempting but answers a different question: a tone newly added to the enum without a matching class here would be defined and still leave the card bare. I therefore list the same five members the class lines use. The price is two lists to keep in step, so I put the check directly below those lines and say so in its comment.

Take Tone set to Danger: today tone-danger is on and the other four are off, and that stays so, with no message. Take Tone set to (PeldevioSummaryCardTone)42, assuming 42 is not a declared member: today all five classes are off and nothing is reported. Afterwards the classes are still all off, but one warning carries the value 42. If Value then changes on that card, RefreshState runs again and no second warning appears. Moving from one unmatched tone to another does warn again, which is right, because it is a new bad value.

Callers need no change. The existing test code that builds a card from Title, Value and DeltaText never touches Tone, so it does not reach the check. A test worth adding would install a capturing log sink, set an undefined tone, and pin down one warning at the Control area with all five tone classes off. It should then change Title and expect no further entry, and run through the five named tones expecting none at all.

@@ -6,6 +6,7 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 
 namespace SolleVo.UiKit.Avalonia.Controls;
 
@@ -79,6 +80,13 @@
             change.Property == ToneProperty)
         {
             RefreshState();
+
+            // Checked only when the tone itself changes, so that later text changes on the same
+            // card do not repeat the warning.
+            if (change.Property == ToneProperty)
+            {
+                WarnOnUnmatchedTone();
+            }
         }
     }
 
@@ -94,11 +102,33 @@
         Classes.Set("has-label", !string.IsNullOrWhiteSpace(Label));
         Classes.Set("has-value", !string.IsNullOrWhiteSpace(Value));
         Classes.Set("has-delta", !string.IsNullOrWhiteSpace(DeltaText));
-        // Exactly one tone class is on for each defined tone; any other value turns all five off.
+        // Exactly one tone class is on for each tone named here; any other value turns all five
+        // off, which WarnOnUnmatchedTone reports.
         Classes.Set("tone-accent", Tone == PeldevioSummaryCardTone.Accent);
         Classes.Set("tone-neutral", Tone == PeldevioSummaryCardTone.Neutral);
         Classes.Set("tone-success", Tone == PeldevioSummaryCardTone.Success);
         Classes.Set("tone-warning", Tone == PeldevioSummaryCardTone.Warning);
         Classes.Set("tone-danger", Tone == PeldevioSummaryCardTone.Danger);
     }
+
+    /// <summary>
+    /// Logs a warning when the current tone turns on none of the tone classes. The tones listed
+    /// here must stay the same as those in RefreshState.
+    /// </summary>
+    private void WarnOnUnmatchedTone()
+    {
+        var matched = Tone is PeldevioSummaryCardTone.Accent
+            or PeldevioSummaryCardTone.Neutral
+            or PeldevioSummaryCardTone.Success
+            or PeldevioSummaryCardTone.Warning
+            or PeldevioSummaryCardTone.Danger;
+
+        if (!matched)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this,
+                "Tone {Tone} matches no tone class, so the card is shown without tone styling.",
+                Tone);
+        }
+    }
 }
